When a frozen sound response asset is refused, the error rarely says why. One sentence covers four or five separate conditions, an unreadable identity looks the same as a wrong revision, and a handle that cannot be taken is only "transferred or disposed". Whoever diagnoses a failed sound has to attach a debugger to learn which part disagreed.

Each refusal should state its exact reason, including the conflicting values where there are any, and list every failed condition of a check together. What is accepted, the exception types, the parameter names and the opening sentences must stay as they are.

The wrapper exists to refuse handles that do not fit the requested asset, so its refusals are a large part of what it gives back. Right now they are thin. The constructor joins two questions with an or: does the identity parse, and does the parsed reference match the handle's asset. Both failures produce the same sentence about the requested immutable asset revision, although a malformed string and a stale revision have quite different causes.

The validation method has the same shape on a larger scale. The generated branch tests five things in one condition: a content stream that should be absent, an inspection that should be generated, the definition fingerprint against the inspection, the persistent key against the location, and the definition fingerprint against the asset. Any of them yields "The generated frozen handle drifted from its immutable generator identity." The file-backed branch folds four tests into a sentence about retaining one matching open content stream, which is misleading when the stream is fine and only the Sha256 differs.

The cause is the short-circuiting condition itself. By the time the throw runs, the code no longer knows which operand decided the outcome, and later operands may never have been evaluated. Better wording alone cannot fix that. The conditions have to be evaluated separately and their results kept until the exception is built.

I considered giving every condition its own throw. That is simple, but it reports only the first problem, and these failures probably come in groups: a handle built for the wrong storage mode would have the wrong stream, the wrong inspection flag and the wrong fingerprint at once. Collecting the mismatches in a list and throwing once shows that pattern immediately. A new exception type with structured properties would be more than this needs, and it would risk changing what callers catch.

I keep the checks in their present stages: identity first, then the inspection fingerprint against the asset, then the rules for the storage mode. The later rules compare against the inspection fingerprint, so they only mean something once that value is known to be present and to agree with the asset. The list is therefore always empty when the second stage starts, and one list can serve both stages.

Take a generated handle that wrongly has a content stream and whose definition gives the key "noise-a" while the asset location is "Noise-A". Today the first operand is already true, and the message is just the drift sentence followed by the framework's parameter suffix. With the new lines the same sentence continues with "Found: it has a content stream; its persistent key is 'noise-a' but the asset location is 'Noise-A'." Both faults are visible, including the one that differs only in case, because that comparison stays ordinal.

For the fingerprint stage, an asset value of "ab12" against an inspection value of "cd34" is rejected today without either value. Afterwards the text ends with "its asset content fingerprint is 'ab12' but the inspection has 'cd34'." An asset value of "ABC1" against "abc1" is accepted before and after, since the comparison still ignores case. A blank inspection fingerprint is still refused, and it gets its own reason rather than a comparison with nothing.

One operand goes away in the generated branch. The definition fingerprint is compared with both the inspection and the asset, but the earlier stage has already established that those two are equal ignoring case. If the definition equals one under that comparison it equals the other, so the second test can never decide anything by itself. Keeping it would only report one fault twice. The missing-definition throw just above stays separate, because its sentence already names a single cause and nothing after it can run without a definition.

There is a small evaluation difference here. The persistent key is now computed even when an earlier condition has already failed, where the short circuit used to skip it. For accepted handles nothing changes, as every operand had to be evaluated anyway. I expect building a key from a definition to be cheap and free of side effects, but that is worth confirming.

The ownership message is a different problem, because the information is not stored anywhere. The field becomes null on transfer and on disposal alike, so a later caller cannot tell which happened. Adding a flag beside the exchange would leave a gap between the two writes, in which a competing caller could read the wrong answer. I prefer a single integer that leaves the held state once through a compare-exchange: the winner learns that it owns the handle, and the loser receives the state that beat it. Both facts come from one atomic step.

With that, taking the handle twice reports that a renderer took it earlier, and taking it after disposal reports that the wrapper was disposed first. If a renderer takes the handle and the wrapper is then disposed, the state stays at transferred, disposal does nothing as it does today, and a later take still blames the renderer. Both disposal methods go through the same transition, so the handle is released by at most one of them. The price is that the wrapper keeps a reference to the handle after giving it up. It never touches the handle again in that state, so this only matters for how long the object stays reachable.

The render source factory refuses any asset that is not this adapter's wrapper, and there the helpful fact is what arrived instead. I add the received type name. A null asset fails the same type pattern and raises the same ArgumentException today, so the new text has to cope with null rather than trip over it, and it reports the word null.

Compatibility is mostly a matter of restraint. The runtime snapshot provider goes through Create and the adapter bundle constructs the factory without arguments, so neither signature may move. Exception types and parameter names remain, and each present sentence stays at the start of its message, so anything matching on that prefix keeps working. Code comparing a whole message for equality would notice the longer text, and that difference is the purpose here. The added values are identities, fingerprints, generator keys and type names, all of which help to locate the faulty asset.

Tests should pin the reasons and not only the exception type. I want an unparsable identity and a parsable one with the wrong revision to give different text under the same parameter name. A generated handle with two faults should list both, and a file-backed one with no stream and an empty Sha256 should report "it has no open content stream; its asset Sha256 is missing". For ownership, the cases are take then take, dispose then take, and take then dispose then take, with a count of how often the handle is disposed. A race between a take and a disposal should leave exactly one winner, and valid handles of both storage modes should still be accepted.

@@ -5,6 +5,7 @@
  * validation fails. The render source factory takes the handle out of the wrapper and opens a
  * frozen source from it. After that, disposing the wrapper does nothing. Generated assets and
  * file-backed assets follow different validation rules and expose different identity properties.
+ * A refusal opens with a fixed sentence for the failed check and then gives the exact reasons.
  */
 using ValdeNo.Application.SoundResponse.Rendering;
 using ValdeNo.Application.SoundResponseAssets;
@@ -15,19 +16,34 @@
     ISoundResponseFrozenAsset,
     IAsyncDisposable {
     /// <summary>
-    /// Becomes null once the handle is taken or disposed. Every path clears it with
-    /// Interlocked.Exchange, so only one caller ever receives it.
-    /// </summary>
-    private IFrozenSoundResponseAssetHandle? _handle;
+    /// Belongs to this wrapper only while _ownership is OwnershipHeld. It must not be touched
+    /// without first winning the transition out of that state.
+    /// </summary>
+    private readonly IFrozenSoundResponseAssetHandle _handle;
+
+    private const int OwnershipHeld = 0;
+    private const int OwnershipTransferred = 1;
+    private const int OwnershipDisposed = 2;
+
+    /// <summary>
+    /// Leaves OwnershipHeld at most once, through Interlocked.CompareExchange, so only one caller
+    /// ever receives the handle and every later caller can see what happened to it.
+    /// </summary>
+    private int _ownership = OwnershipHeld;
 
     private WasapiFrozenSoundResponseAsset(string assetIdentity, IFrozenSoundResponseAssetHandle handle) {
         ArgumentException.ThrowIfNullOrWhiteSpace(assetIdentity);
         ArgumentNullException.ThrowIfNull(handle);
         // The identity string must parse as an asset reference whose ID and revision equal the
         // handle's asset, even for generated assets.
-        if (!WasapiSoundResponseAssetReference.TryParse(assetIdentity, out WasapiSoundResponseAssetReference reference)
-            || !reference.Matches(handle.Asset)) {
-            throw new ArgumentException("The frozen handle does not match the requested immutable asset revision.", nameof(assetIdentity));
+        const string summary = "The frozen handle does not match the requested immutable asset revision.";
+        if (!WasapiSoundResponseAssetReference.TryParse(assetIdentity, out WasapiSoundResponseAssetReference reference)) {
+            throw new ArgumentException($"{summary} The identity '{assetIdentity}' is not a readable asset reference.", nameof(assetIdentity));
+        }
+        if (!reference.Matches(handle.Asset)) {
+            throw new ArgumentException(
+                $"{summary} Requested '{assetIdentity}', but the handle holds asset {handle.Asset.AssetId} revision {handle.Asset.Revision}.",
+                nameof(assetIdentity));
         }
         ValidateHandle(handle);
 
@@ -78,30 +94,46 @@
 
     /// <summary>
     /// A second call, or a call after disposal, throws instead of returning a handle that someone
-    /// else now owns.
-    /// </summary>
-    internal IFrozenSoundResponseAssetHandle TakeHandleForRenderer()
-        => Interlocked.Exchange(ref _handle, null)
-            ?? throw new InvalidOperationException("The frozen asset handle was already transferred or disposed.");
-
-    public void Dispose() => Interlocked.Exchange(ref _handle, null)?.Dispose();
+    /// else now owns. The message says which of the two happened.
+    /// </summary>
+    internal IFrozenSoundResponseAssetHandle TakeHandleForRenderer() {
+        int previous = Interlocked.CompareExchange(ref _ownership, OwnershipTransferred, OwnershipHeld);
+        if (previous == OwnershipHeld) {
+            return _handle;
+        }
+        string reason = previous == OwnershipTransferred
+            ? "A renderer took it earlier."
+            : "The wrapper was disposed before a renderer took it.";
+        throw new InvalidOperationException($"The frozen asset handle was already transferred or disposed. {reason}");
+    }
+
+    public void Dispose() {
+        if (TryStartDisposal()) {
+            _handle.Dispose();
+        }
+    }
 
     public async ValueTask DisposeAsync() {
-        IFrozenSoundResponseAssetHandle? handle = Interlocked.Exchange(ref _handle, null);
-        if (handle is not null) {
-            await handle.DisposeAsync().ConfigureAwait(false);
-        }
-    }
+        if (TryStartDisposal()) {
+            await _handle.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    private bool TryStartDisposal()
+        => Interlocked.CompareExchange(ref _ownership, OwnershipDisposed, OwnershipHeld) == OwnershipHeld;
 
     private static void ValidateHandle(IFrozenSoundResponseAssetHandle handle) {
         SoundResponseAsset asset = handle.Asset;
         SoundResponseAssetInspection inspection = handle.Inspection;
         // Fingerprints compare case-insensitively, and an empty inspection fingerprint is always
         // rejected.
-        if (string.IsNullOrWhiteSpace(inspection.ContentFingerprint)
-            || !string.Equals(asset.ContentFingerprint, inspection.ContentFingerprint, StringComparison.OrdinalIgnoreCase)) {
-            throw new ArgumentException("The frozen handle inspection does not match the selected asset fingerprint.", nameof(handle));
-        }
+        List<string> mismatches = new();
+        if (string.IsNullOrWhiteSpace(inspection.ContentFingerprint)) {
+            mismatches.Add("its inspection has no content fingerprint");
+        } else {
+            AddFingerprintMismatch(mismatches, "asset content fingerprint", asset.ContentFingerprint, inspection.ContentFingerprint);
+        }
+        ThrowIfAnyMismatch("The frozen handle inspection does not match the selected asset fingerprint.", mismatches, nameof(handle));
 
         // A generated handle must have no content stream, a generated inspection, and a definition
         // whose fingerprint matches both the inspection and the asset. Its persistent key must
@@ -109,24 +141,50 @@
         if (asset.StorageMode == SoundResponseAssetStorageMode.Generated) {
             SoundResponseGeneratedNoiseDefinition definition = handle.GeneratedDefinition
                 ?? throw new ArgumentException("A generated frozen asset requires its exact generator definition.", nameof(handle));
-            if (handle.FrozenContentStream is not null
-                || !inspection.IsGenerated
-                || !string.Equals(definition.Fingerprint, inspection.ContentFingerprint, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(definition.ToPersistentKey(), asset.Location, StringComparison.Ordinal)
-                || !string.Equals(definition.Fingerprint, asset.ContentFingerprint, StringComparison.OrdinalIgnoreCase)) {
-                throw new ArgumentException("The generated frozen handle drifted from its immutable generator identity.", nameof(handle));
-            }
+            if (handle.FrozenContentStream is not null) {
+                mismatches.Add("it has a content stream");
+            }
+            if (!inspection.IsGenerated) {
+                mismatches.Add("its inspection is not marked as generated");
+            }
+            // The asset fingerprint already equals the inspection's, so one comparison covers both.
+            AddFingerprintMismatch(mismatches, "definition fingerprint", definition.Fingerprint, inspection.ContentFingerprint);
+            string persistentKey = definition.ToPersistentKey();
+            if (!string.Equals(persistentKey, asset.Location, StringComparison.Ordinal)) {
+                mismatches.Add($"its persistent key is '{persistentKey}' but the asset location is '{asset.Location}'");
+            }
+            ThrowIfAnyMismatch("The generated frozen handle drifted from its immutable generator identity.", mismatches, nameof(handle));
             return;
         }
 
         // A file-backed handle needs an open stream, no definition and a non-generated inspection.
         // Its asset's Sha256 must also equal the inspection fingerprint, so together with the
         // first check both Sha256 and ContentFingerprint must match it.
-        if (handle.GeneratedDefinition is not null
-            || handle.FrozenContentStream is null
-            || inspection.IsGenerated
-            || !string.Equals(asset.Sha256, inspection.ContentFingerprint, StringComparison.OrdinalIgnoreCase)) {
-            throw new ArgumentException("A file-backed frozen asset must retain exactly one matching open content stream.", nameof(handle));
+        if (handle.GeneratedDefinition is not null) {
+            mismatches.Add("it has a generator definition");
+        }
+        if (handle.FrozenContentStream is null) {
+            mismatches.Add("it has no open content stream");
+        }
+        if (inspection.IsGenerated) {
+            mismatches.Add("its inspection is marked as generated");
+        }
+        AddFingerprintMismatch(mismatches, "asset Sha256", asset.Sha256, inspection.ContentFingerprint);
+        ThrowIfAnyMismatch("A file-backed frozen asset must retain exactly one matching open content stream.", mismatches, nameof(handle));
+    }
+
+    private static void AddFingerprintMismatch(List<string> mismatches, string subject, string? actual, string expected) {
+        if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)) {
+            mismatches.Add(string.IsNullOrWhiteSpace(actual)
+                ? $"its {subject} is missing"
+                : $"its {subject} is '{actual}' but the inspection has '{expected}'");
+        }
+    }
+
+    private static void ThrowIfAnyMismatch(string summary, List<string> mismatches, string parameterName) {
+        if (mismatches.Count > 0) {
+            string details = string.Join("; ", mismatches);
+            throw new ArgumentException($"{summary} Found: {details}.", parameterName);
         }
     }
 }
@@ -139,7 +197,8 @@
         // Only the adapter's own wrapper is accepted, because only it can hand over the underlying
         // handle.
         if (asset is not WasapiFrozenSoundResponseAsset frozenAsset) {
-            throw new ArgumentException("Wasapi rendering requires its own one-shot frozen asset wrapper.", nameof(asset));
+            string received = asset?.GetType().FullName ?? "null";
+            throw new ArgumentException($"Wasapi rendering requires its own one-shot frozen asset wrapper. Received {received}.", nameof(asset));
         }
 
         // From here the wrapper no longer owns the handle, so a second CreateAsync on the same
